The skip button stays on screen and clickable until the scene actually changes. Once the intro reaches its closing fade, the button still sits there. Pressing Skip more than once asks the loader for the map again each time. The button should leave the screen the way it came in when the intro ends, and a skip or the ending should lead to exactly one map load.

Today the skip button arrives in one way. It is pushed 500 units right and slides back after a 4 s delay. It turns active only when that slide begins. After that, nothing in the intro touches it again. When the last line finishes, the coroutine fades `labelText` over one second and calls `Loading.instance.LoadLevel("map")`, with the button still fully visible. `Skip()` stops every coroutine and calls `LoadLevel("map")`, but it does not hide the button or remember that it already ran. Take two quick presses. The first stops the intro and loads the map. The second finds no coroutine to stop and calls `LoadLevel("map")` again, so the map is requested twice. A loader probably does not expect a second request while the first is still in progress.

I want one rule for the way out. Once the intro is leaving, by skip or by its own ending, the button goes away and the map is requested once. A single `leaving` flag holds this. `Skip()` returns at once if the flag is set, and otherwise sets it. The coroutine sets it when it starts the closing fade. I could rely on deactivating the button alone. That would not cover the one-second closing fade, because the button is still sliding out then and can be pressed. The flag closes that window, and it is cheap.

For the look, the exit should mirror the entrance. A small helper `HideSkipButton` kills any tween still on the button's transform and slides it 500 units right with `SetRelative()`. The entrance also uses `SetRelative()`. The helper deactivates the button in `OnComplete`. With a duration of 0 it deactivates the button at once. `Skip()` uses that, since the scene is about to change and a slide would only be cut off. At the end of the intro the slide runs for 1 s, matching the label fade and the existing one-second wait. The pacing of the intro therefore does not change. The `DOKill` guards one case: Skip is pressed while the entrance slide is still running, and that tween would otherwise keep moving the button after it is turned off.

Some edge cases. The entrance tween could be killed before it starts, for example through a very early skip, though the button is not clickable then. In that case `OnStart` never fires and the button simply stays inactive, which is what we want. `OnDisable` still calls `DOTween.KillAll()`, so the exit slide cannot outlive the component. The `Skip()` doc comment needs a sentence about the flag, and the comment above the closing fade needs to mention the button.

Here are the two cases under the new lines. Two presses of Skip give one `LoadLevel("map")` call and the button turns off right after the first press. A press during the closing fade hits the set flag and does nothing, and only the coroutine's own `LoadLevel` call runs. A test should pin down that a second `Skip()` does not request the map again. It should also check that `btSkip` is inactive after a skip and after the closing slide completes.

@@ -156,9 +156,12 @@
 
 
         // The label fades over 1 s and the one-second wait lets that finish before the scene
-        // changes.
+        // changes. The skip button slides back out over the same second, and from here on a
+        // press of Skip does nothing, so the map is loaded only once.
+        leaving = true;
         DOTween.ToAlpha(() => labelText.color,
             x => labelText.color = x, 0, 1f);
+        HideSkipButton(1f);
 
         yield return
             new WaitForSeconds(1);
@@ -196,13 +199,36 @@
     }
 
 
+    // Set once the intro is on its way to the map, by Skip or by the end of ShowIntro.
+    bool leaving;
+
     /// <summary>
-    /// Stopping the coroutine keeps ShowIntro from carrying on to its own LoadLevel call.
+    /// Slides the skip button back off screen to the right, the way it came in, and turns it off
+    /// when the slide ends. A Duration of 0 turns it off at once.
+    /// </summary>
+    void HideSkipButton(float Duration)
+    {
+        btSkip.transform.DOKill();
+        if (Duration <= 0)
+        {
+            btSkip.gameObject.SetActive(false);
+            return;
+        }
+        btSkip.transform.DOLocalMoveX(500, Duration).SetRelative().OnComplete(() => { btSkip.gameObject.SetActive(false); });
+    }
+
+    /// <summary>
+    /// Stopping the coroutine keeps ShowIntro from carrying on to its own LoadLevel call. Only the
+    /// first press counts, and none once the intro has begun its closing fade.
     /// </summary>
     public void Skip()
     {
+        if (leaving)
+            return;
+        leaving = true;
 
         StopAllCoroutines();
+        HideSkipButton(0);
         Loading.instance.LoadLevel("map");
 
     }
